Clicking a sortable column header stops working properly once the table has been moved. The clickable header areas remain where the table stood when sorting was switched on, so a click on a visible header can do nothing or sort by the wrong column. Header clicks should follow the table to wherever it is placed, just as its frame and scroll buttons already do.

The header hit areas are computed in enableSort from my_screen_location as it stands at that moment: the first one starts at X + 40 and all of them sit at Y + 2. set_screen_location then updates my_screen_location and moves my_multi_place and both scroll buttons, but it never touches my_title_rectangles. The field comment even says the areas are filled once, and the summary on set_screen_location admits they stay put. The cause is simply that a value derived from the location is stored and not refreshed when the location changes.

Take a table at X 100 with column widths 100 and 200. enableSort gives areas starting at 140 and 270, each as wide as its column. If the table moves to X 300, the first header belongs at 340. Under the present lines a press at 345, on the header's row, falls in the old second area, which spans 270 to 470, so the sort would go to column 1. With the areas laid out again after the move they start at 340 and 470, and the same press lands in column 0. A vertical move fails more plainly: going from Y 50 to Y 200 leaves the areas at 52 when they should be at 202.

I want the layout calculation in one place, used both when sorting is enabled and when the table moves. The alternative is to shift each stored rectangle by the distance moved, but that means keeping the old corner around and writing boxed rectangles back into an ArrayList. It also adds a second way of arriving at the same positions. Recomputing from my_widths and my_screen_location keeps the 40 pixel offset in a single spot and cannot drift over repeated moves.

Because the calculation now runs more than once, the list has to be emptied first, or every move would append another set behind the stale one. That also means a second enableSort call replaces the areas where it used to add to them. A move must not create hit areas on a table that never asked for sorting, so the refresh depends on enable_sort. One side effect is that a width added after enableSort gets its area at the next move, which I consider correct. enableSort still ignores the value of its argument; that is a separate question and I leave it alone.

The join server screen calls enableSort(true) and subscribes to on_sort, and neither its calls nor the column numbers it receives need to change. Whether it moves its table afterwards still has to be checked. A test should enable sorting with two widths, move the table both across and down, and check that a press on each header reports its own column while the old position reports nothing. It should also move twice and confirm there is still one area per column, and that a table without sorting has none after a move.

@@ -45,8 +45,8 @@
 		/// </summary>
 		protected ArrayList my_widths = new System.Collections.ArrayList();
 		/// <summary>
-		/// Header hit areas, filled once by enableSort from the widths and location known at that
-		/// moment.
+		/// Header hit areas, one per column; laid out by enableSort and, once sorting is on, again
+		/// on every move of the table.
 		/// </summary>
 		protected ArrayList my_title_rectangles = new System.Collections.ArrayList();
 		/// <summary>
@@ -133,6 +133,17 @@
 		public void enableSort(bool sort)
 		{
 			enable_sort = true;
+			place_title_rectangles();
+		}
+
+		/// <summary>
+		/// Gives every column one hit area, as wide as the column, at the current screen location.
+		/// With widths 100 and 200 the areas start at X+40 and X+170.
+		/// </summary>
+		protected void place_title_rectangles()
+		{
+			// Drop the areas of an earlier location, as the loop below only appends.
+			my_title_rectangles.Clear();
 			int accumulatedX = my_screen_location.X + 40;  //not sure why, but there's 40 pixels offset in how the headers are laid out.
 			int headerY = my_screen_location.Y + 2;
 			foreach(int width in my_widths)
@@ -719,7 +730,7 @@
 
 		/// <summary>
 		/// Moves frame and scroll buttons (200 and 130 left of the right edge, 62 above the
-		/// bottom); header hit areas stay put.
+		/// bottom); once sorting is on, the header hit areas move along with them.
 		/// </summary>
 		public override void set_screen_location(Point p)
 		{
@@ -731,6 +742,12 @@
 
 			my_button_up.set_screen_location(new Point(my_screen_location.Right - 200, my_screen_location.Bottom - 62));
 			my_button_down.set_screen_location(new Point(my_screen_location.Right - 130, my_screen_location.Bottom - 62));
+
+			// The hit areas are kept in screen coordinates, so they go stale with every move.
+			if(enable_sort)
+			{
+				place_title_rectangles();
+			}
 			Trace.Assert(my_top_element >= 0);
 		}
 
